The end date label on a gacha frame is built by cutting START_DATE and END_DATE apart at fixed characters, and it breaks easily. If END_DATE has no time part, or a month or day that is not a number, the code throws partway through SetData. The title, detail, counts and button state of that frame are then never set. An end time without seconds shows only the hour, and a missing START_DATE also throws. The label should come from the real date value, and a date that cannot be read should leave the label empty without breaking the frame.

SetData fills a gacha frame in one pass, in a fixed order. It sets the banner, then the gold styling, then the end date label. After those come the title, the detail text, the need and have counts, the ticket icons, the enabled state of the button and its caption. The end date label sits near the start of that sequence. Anything that throws there aborts everything after it.

The label is built by slicing text. The code takes the first '-' as the end of the year and the last '-' as the end of the month. The first space ends the day, and the last ':' ends the time. Month and day go through int.Parse to drop leading zeros. The time is the raw text between the space and the last colon. Whether to show the year is decided by comparing START_DATE.Substring(0, startyearIndex) with the same slice of END_DATE. That index comes from END_DATE, not from START_DATE.

Several failure modes follow from this. Take END_DATE "2015-07-31" with no time part. Here startyearIndex is 4, startmonthIndex is 7 and starttImeIndex is -1. The day slice then becomes Substring(8, -9), which throws ArgumentOutOfRangeException. A non-numeric month or day makes int.Parse throw FormatException. A null START_DATE makes the year comparison throw NullReferenceException. In each case the rest of SetData never runs. The frame keeps its prefab title and detail, empty or stale counts, and a button state nobody computed. The page builds its frame list by calling SetData for each gacha, so the exception probably also stops the frames after the bad one from being set up.

A quieter bug is the time slice. It ends at the last colon, which assumes seconds are always present. Take END_DATE "2016-01-05 09:30" with START_DATE "2015-12-25 12:00:00". The space is at 10 and the last colon at 13, so endtime is Substring(11, 2), which is "09". The label reads "2016年1月5日09 まで" and the minutes are gone. With seconds, "2016-01-05 09:30:00" gives "09:30" as intended. So the display depends on a detail of the text format rather than on the time it stands for.

The root cause is that the code never turns the string into a date. It assumes one exact layout and indexes into it. The fix is to parse START_DATE and END_DATE into DateTime values once. The label is then built from the fields, and a value that does not parse leaves the label empty instead of throwing.

I want DateTime.TryParseExact with a small fixed list of formats, not DateTime.TryParse. The loose parser depends on the device culture, and Unity apps run on phones set to many locales. A string like "2015-07-31" could in principle be read differently, and the loose parser also accepts far more than the server should ever send. TryParseExact with CultureInfo.InvariantCulture keeps the accepted layout the one the old comment describes: year-month-day, then hour:minute:second. I add "yyyy-M-d H:m" beside "yyyy-M-d H:m:s" so that a value without seconds is also accepted. Single-letter format fields accept one or two digits in exact parsing, so zero-padded and unpadded values both match. That needs System.Globalization, so the import is part of the change. The format list lives in a static readonly array on the class, so the two accepted layouts are written down in one place.

I keep the parsing and the formatting in two small private static helpers, placed just after SetData. tryParseGachaDate returns false for a null, empty or unreadable value and trims stray surrounding whitespace first. formatEndDate builds the text from a DateTime and a flag that says whether to prefix the year. The SetData block shrinks to a few lines: clear the label, try to parse END_DATE, and then decide showYear. SetData stays readable, and the formatting rules can be checked on their own.

The output must match today's label wherever today's code works. The year is endDate.Year with "年". The month and day are the plain integers, which reproduces the leading-zero stripping that int.Parse gave. The time is endDate formatted as "HH:mm" with the invariant culture. The suffix stays " まで", and the existing 終了年 and 年が違ったら comments move along with the logic they describe. For END_DATE "2015-07-31 23:59:59" with START_DATE "2015-07-01 12:00:00", the old code gives "7月31日23:59 まで" and the new code gives the same. For the no-seconds case above, the new code gives "2016年1月5日09:30 まで" instead of losing the minutes.

The year rule changes in one deliberate way. Today the year is shown when the START_DATE year prefix differs from END_DATE's, and a missing START_DATE crashes. In the new code the year is shown when START_DATE cannot be parsed, or when its Year differs from endDate.Year. Showing the year when the start is unknown is the safe choice: it can never mislead, while hiding it might. When both dates parse, comparing Year values gives the same answer as the old string comparison did for well-formed input.

There are some edge cases where the visible result changes. A calendar-invalid date such as "2015-02-30 10:00:00" used to print "2月30日10:00"; now it fails to parse and the label is empty. I think that is correct, since the old text named a day that does not exist. An hour of "24:00:00" is rejected by H as well. The server probably never sends that, but the label would be empty rather than a crash or a strange time. An hour written without a leading zero, like "9:00:00", used to print "9:00" from the raw text and now prints "09:00". The server most likely pads hours, so in practice nothing changes there.

The behaviour for an empty END_DATE is unchanged: the label is cleared and stays empty, as before. The behaviour for a missing _lableEndDate is also unchanged, because the outer null check stays where it is.

Nothing outside the date block depends on the old local variables. endyear, endmonth, endday, endtime and the index variables were all local to that block, so removing them touches no other logic. The public surface stays the same: SetData's signature, the getters and the click handlers are untouched. So the page's calls to SetData, GetGachaData, GetGachaTicket, btExecuteClicked and btGachaInfoClicked compile and behave as before. The label text is display only, not a stored value or anything sent back to the server.

A test should pin down four things. First, well-formed values with seconds give exactly today's text, both when the years are the same and when they differ. Second, a value without seconds keeps its minutes. Third, a date-only END_DATE, a non-numeric month and a null START_DATE no longer throw. In the first two of these the label is empty; in the null START_DATE case the label carries the year. Fourth, and most important, in every one of those bad-date cases the title, detail, counts and button state are still set, because SetData now runs to the end.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using WeldaNex;
 
 public class UIObj_GachaFrame : SACustomBehaviour
@@ -41,6 +42,14 @@
 	private	API_gacha_getList2.gachaData _gachaData;
 	private	API_gacha_getList2.ticketData _gachaTicket;
 	private	int	_gachaOrderID;
+
+	// Accepted layouts for START_DATE and END_DATE ("year-month-day hour:minute[:second]").
+	// Single-letter fields also accept two digits, so "2015-07-01 09:00:00" and
+	// "2015-7-1 9:00" both match.
+	private static readonly string[] GACHA_DATE_FORMATS = new string[] {
+		"yyyy-M-d H:m:s",
+		"yyyy-M-d H:m",
+	};
 
 
 	/// <summary>
@@ -86,39 +95,17 @@
 		}
 
 		if (_lableEndDate != null) {
-			// The label is cleared first because the year prefix is assigned and the rest is
-			// appended with +=.
+			// The label stays empty when END_DATE is missing or cannot be read as a date, so the
+			// rest of the frame is still set up.
 			_lableEndDate.text		=	string.Empty;
-			if(string.IsNullOrEmpty(data.END_DATE)==false)
-			{
-				// END_DATE is read as "year-month-day hour:minute:second". The first '-', the last
-				// '-' and the first space split the fields.
-				int startyearIndex = data.END_DATE.IndexOf("-");
-				int startmonthIndex = data.END_DATE.LastIndexOf("-");
-				int starttImeIndex = data.END_DATE.IndexOf(" ");
-				//終了年
-				string endyear = data.END_DATE.Substring(0, startyearIndex);
-				//終了月
-				string endmonth = null;
-				int _tempmonth;
-				// Month and day go through int.Parse, so "07" becomes "7". Text that is not a
-				// number throws here.
-				_tempmonth = int.Parse(data.END_DATE.Substring(startyearIndex+1, startmonthIndex-(startyearIndex+1)));
-				endmonth= _tempmonth.ToString();
-				//終了日
-				string endday = null;
-				int _tempday;
-				_tempday = int.Parse(data.END_DATE.Substring(startmonthIndex+1, starttImeIndex-(startmonthIndex+1)));
-				endday= _tempday.ToString();
-				//終了時間
-				string endtime = data.END_DATE.Substring(starttImeIndex+1, data.END_DATE.LastIndexOf(":")-(starttImeIndex+1));
-
+			DateTime	endDate;
+			if (tryParseGachaDate(data.END_DATE, out endDate))
+			{
+				DateTime	startDate;
 				//年が違ったら年から、同じなら月から
-				if(!data.START_DATE.Substring(0, startyearIndex).Equals(data.END_DATE.Substring(0, startyearIndex)))
-				{
-					_lableEndDate.text	=	endyear + "年";
-				}
-				_lableEndDate.text += endmonth + "月" + endday + "日" + endtime + " まで";
+				// An unreadable START_DATE shows the year, as the end date may then be in another year.
+				bool	showYear	=	!tryParseGachaDate(data.START_DATE, out startDate) || startDate.Year != endDate.Year;
+				_lableEndDate.text	=	formatEndDate(endDate, showYear);
 			}
 		}
 
@@ -167,6 +154,38 @@
 		if (string.IsNullOrEmpty(data.BUTTON_TITLE) == false) {
 			_buttonLabel.text		=	data.BUTTON_TITLE;
 		}
+	}
+
+	/// <summary>
+	/// Reads a START_DATE or END_DATE value ("year-month-day hour:minute[:second]").
+	/// Returns false instead of throwing for an empty, malformed or non-existent date.
+	/// </summary>
+	private static bool tryParseGachaDate(string text, out DateTime result)
+	{
+		result = DateTime.MinValue;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		return DateTime.TryParseExact(text.Trim(), GACHA_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+	}
+
+	/// <summary>
+	/// Builds the end date label. Month and day carry no leading zero, the time is shown as
+	/// hour:minute and the year is prefixed only when showYear is true.
+	/// Example: 2016-01-05 09:30:00 with showYear gives "2016年1月5日09:30 まで".
+	/// </summary>
+	private static string formatEndDate(DateTime endDate, bool showYear)
+	{
+		string text = string.Empty;
+		if (showYear)
+		{
+			//終了年
+			text = endDate.Year.ToString() + "年";
+		}
+		//終了月・終了日・終了時間
+		text += endDate.Month.ToString() + "月" + endDate.Day.ToString() + "日" + endDate.ToString("HH:mm", CultureInfo.InvariantCulture) + " まで";
+		return text;
 	}
 
 	public void ImageBunnerCallback(string resID, object newObj) {
